A component line on a workshop WIP document has places for an old quantity and an old location, but nothing on the line fills them, and the old bin is not kept at all. Every screen that lets someone cancel an edit must do that bookkeeping itself.

Let a line remember its current post quantity, location and bin on request, say whether any of them has since changed, and go back to them. A line that never remembered anything should report no change and stay untouched. Location should also announce its changes, so bound views follow it.

The line entity carries OldQty and OldLocation, and the comment above their backing fields is frank about them: nothing copies PostQty or Location into them, so they mean something only if a caller saves the values before editing. That is a half-built feature. The slots for a prior state exist, yet filling them, comparing against them and going back are all left to whoever edits the line, and each such place can do it slightly differently.

The bin makes this worse. BinId, BinLocation and BinCode have backing fields but no old counterpart. A caller that diligently saves quantity and location and then puts them back can still end up with the old location paired with the newly picked bin. Since a bin presumably belongs to a location, I treat quantity, location and the three bin values as one state that is remembered and restored together.

I add three methods: SaveOldValues, DiffersFromOldValues and RestoreOldValues. The first reuses OldQty and OldLocation, so code that already reads those properties sees the remembered values. The old bin values go into private fields, because only these methods need them. An alternative is to capture the old value inside each setter, but then two successive changes would leave the intermediate value as the old one, and merely filling a new object would count as an edit. An explicit call lets the caller decide when editing starts.

The comparison could be a read-only property, which would be handy for binding. However, this type is also the result type of a web API call that creates quotations, and a new public property would probably show up in its serialized output. A method leaves that shape alone. The same concern is why the saved marker and the old bin values are private fields. They probably do not survive a trip through the API, so a line received that way has to be told to remember its state again before it can be restored.

Location needs a change of its own. It is an auto-property, so a restore would put the right value in the object while a bound grid kept displaying the abandoned one. I give it a backing field and have it call OnPropertyChanged after storing, as the header comment describes for PostQty and the bin properties. Its name, type and accessors stay as they are, so services that build these lines in projections still compile. The visible difference is that a subscriber now also hears "Location"; any handler that reacts to every property name should be checked for that. The header comment lists the notifying properties, so Location joins the list.

Take a line with PostQty 5, Location "A" and BinCode "A-1", which someone edits to 8, "B" and "B-2". With the present members, if the caller saves nothing, OldQty is 0, OldLocation is null and "A-1" is gone. With the new methods, saving first leaves 5 and "A" in the old properties, DiffersFromOldValues returns true after the edit, and RestoreOldValues brings back 5, "A" and "A-1", after which the comparison returns false.

The second case is a line that never saved anything, with PostQty 8. Comparing blindly against OldQty would report a change from 0, and a blind restore would wipe the quantity. The _oldValuesSaved flag prevents both: the comparison returns false and the restore returns at once, leaving 8. Restoring sets Location before the bin values, so that if a handler clears the bin when the location changes, the remembered bin still wins. BinId is typed as object, so I compare it with object.Equals; != would compare references and call two equal boxed numbers different.

Tests should pin both cases, plus a change to the bin alone, a second save replacing the first state, and the "Location" notification on a plain set and on a restore. OldQty and OldLocation remain writable, so a caller that overwrites them after saving changes what is restored; the comment says so. Serial and lot data stay outside this: SerialOrLot and UserData are not rolled back, and a screen that edits them still has to handle that itself.

@@ -1,6 +1,6 @@
 /*
  * Models one editable line with posted and to-post quantities and amounts, serial or lot data and
- * bin placement on a BaseEntity subclass. Only PostQty, SerialOrLot, UserData, the bin properties,
+ * bin placement on a BaseEntity subclass. Only Location, PostQty, SerialOrLot, UserData, the bin properties,
  * RowId, OldQty and OldLocation notify through OnPropertyChanged after storing; the rest are
  * auto-properties that change silently.
  */
@@ -14,7 +14,8 @@
         public string WIPDocID { get; set; }
         public int LineNo { get; set; }
         public string PartNumber { get; set; }
-        public string Location { get; set; }
+        private string _location;
+        public string Location { get { return _location; } set { _location = value; OnPropertyChanged("Location"); } }
         /// <summary>
         /// PostedQty and PostQty, like PostedAmount and PostAmount, are separate values with no
         /// arithmetic between them here.
@@ -65,11 +66,15 @@
         private string _binLocation;
         private string _binCode;
         /// <summary>
-        /// Nothing here copies PostQty or Location into OldQty or OldLocation, so they hold a prior
-        /// state only if a caller saves it before editing.
+        /// PostQty and Location are copied into OldQty and OldLocation only by SaveOldValues, so they
+        /// hold a prior state only if a caller calls it, or sets them itself, before editing.
         /// </summary>
         private decimal _oldQty;
         private string _oldLocation;
+        private object _oldBinId;
+        private string _oldBinLocation;
+        private string _oldBinCode;
+        private bool _oldValuesSaved;
 
         public object BinId
         {
@@ -126,5 +131,45 @@
 
         public int CurrentQtyType { get; set; }        
         public bool IsDeletedRowFromIJB { get; set; }
+
+        /// <summary>
+        /// Remembers the current quantity, location and bin. A caller that sets OldQty or OldLocation
+        /// afterwards changes what is compared and restored.
+        /// </summary>
+        public void SaveOldValues()
+        {
+            OldQty = PostQty;
+            OldLocation = Location;
+            _oldBinId = BinId;
+            _oldBinLocation = BinLocation;
+            _oldBinCode = BinCode;
+            _oldValuesSaved = true;
+        }
+        /// <summary>
+        /// False when SaveOldValues was never called on this line.
+        /// </summary>
+        public bool DiffersFromOldValues()
+        {
+            return _oldValuesSaved
+                && (PostQty != OldQty
+                    || Location != OldLocation
+                    || !object.Equals(BinId, _oldBinId)
+                    || BinLocation != _oldBinLocation
+                    || BinCode != _oldBinCode);
+        }
+        /// <summary>
+        /// Does nothing when SaveOldValues was never called. Location goes first, so that a handler
+        /// reacting to it cannot undo the restored bin.
+        /// </summary>
+        public void RestoreOldValues()
+        {
+            if (!_oldValuesSaved)
+                return;
+            Location = OldLocation;
+            BinId = _oldBinId;
+            BinLocation = _oldBinLocation;
+            BinCode = _oldBinCode;
+            PostQty = OldQty;
+        }
     }
 }
